The missions screen in the profile panel always forgets where the player was. Each time it is hidden, the page to open goes back to "achievements", so a player who mostly uses the daily bonus tab has to switch to it on every visit.

Opened without a specific request, the screen should return to the tab the player last switched to, for as long as the panel lives. If achievements have new content, it should open there instead. A page requested through subPageId must still win, still last one showing only, and never count as the player's own choice.

The page to open lives in one public string, subPageId, which starts as "achievements" and which Hide sets back to "achievements" every time. Show passes that string to tabHolder.SetSelected. Nothing records which tab the player moves to, because OnTabChanged only swaps the panels and refreshes the badges. The tab in use is therefore lost as soon as the screen closes.

The obvious small fix is to have Hide write the last tab into subPageId instead of the fixed word. That restores the tab, but it makes a remembered tab look exactly like a page asked for from outside. I need to tell them apart, because the two should rank differently against new achievements. An explicit request for "dailybonus" has to be honoured whatever else is going on, while a remembered "dailybonus" should give way when there is something new to see under achievements. Today an unrequested opening always lands on achievements, so without that rule the change would make fresh achievements easier to miss.

So I keep the request and the memory in separate fields and turn subPageId into a property over them. Setting it stores a request; reading it gives the request, or the start page when there is none. Code that assigns the name before Show, as the comment says ProfilePanel does, compiles as before and gets the page it asks for. What goes away is the value Unity serialises for the public field. That value has little weight, since Hide overwrites it, and ProfilePanel calls both Init and Hide on this holder. An assignment of null now means that nothing is requested, which seems the natural reading of it.

The harder part is knowing what counts as the player's choice. Show selects a tab through the same tabHolder the player taps, so OnTabChanged probably runs in both cases with nothing in its argument to tell them apart. I could raise a flag around SetSelected, but that only works if the callback arrives before SetSelected returns. Comparing ids does not depend on timing. Show records the page it is about to open in currentPage, and OnTabChanged treats a callback as a choice only when it names a different page. A callback that merely confirms the opened page changes nothing, whenever it arrives.

Take a player who opens the screen with no request, switches to "dailybonus", closes it and opens it again with no new achievements. Under the present lines, Hide puts "achievements" into subPageId and the second Show selects "achievements". Under the new lines, the switch differs from the current "achievements", so lastPickedPage becomes "dailybonus"; Hide clears the request and currentPage but not lastPickedPage, and the second Show selects "dailybonus". If haveNewContent is true at that second opening, the result is "achievements", and the memory still holds "dailybonus" for a later visit.

Now take a request. Outside code sets subPageId to "dailybonus" while lastPickedPage is still "achievements". Both versions select "dailybonus" for that showing. In the new version currentPage is "dailybonus" too, so the confirming callback is not stored, and after Hide the next unrequested Show selects "achievements", as it does today. If the player moves to "achievements" during the requested showing, that is a real choice and is stored. Tapping the tab that a request has already opened is not a switch, so it leaves the memory alone.

Hiding needs some care with order. I clear currentPage before calling tabHolder.CleanUp, because CleanUp may report a tab change while it resets itself, and such a report must not pass for a choice. With currentPage null, OnTabChanged skips the bookkeeping and does only what it does now. In the same spirit, Show sets currentPage after activating the tab holder and immediately before SetSelected, so that anything the activation triggers on a first opening is not mistaken for the player either.

The memory is a plain field on the component, starting at "achievements", so the first opening without a request behaves as it does at present. I do not write it to PlayerPrefs. That would turn tab ids into saved data that has to stay valid across releases, which is a lot to take on for a convenience. It does mean the choice lasts only as long as this panel instance, which matches the request.

Two things in neighbouring code still have to be checked. The new-content rule assumes haveNewContent goes back to false once achievements are viewed; if it stays true, unrequested openings simply keep landing on achievements, which is today's behaviour. Any code that reads subPageId outside a request now gets the computed start page rather than the constant word, though the name suggests it is mostly written. The file's opening comment describes the old reset, so it has to change along with the behaviour, and the word "achievements" becomes a constant now that the default, the start rule and the badge call all depend on it.

A test should pin down the precedence: request first, then achievements with new content, then the remembered tab. It should also check that a requested page is gone after one Hide, that it leaves the memory untouched, that a switch made by the player survives several Hide calls in a row, and that a tab callback arriving while the screen is hidden does not alter what opens next.

@@ -1,9 +1,10 @@
 /*
  * Hosts the achievements and daily bonus tabs inside the profile panel. Init wires the tab
- * callback and subscribes to achievement loading so the tab badges refresh. Show reselects the tab
- * stored in subPageId, and Hide resets it to "achievements", so a page chosen from outside lasts
- * for one showing only. Switching tabs hides both panels, shows the chosen one, and recomputes the
- * new-content badges on these tabs and on the parent panel.
+ * callback and subscribes to achievement loading so the tab badges refresh. Show opens the page
+ * requested through subPageId. Without a request it opens achievements when they have new content,
+ * and otherwise the tab the player switched to last. Hide drops the request, so a page chosen from
+ * outside lasts for one showing only. Switching tabs hides both panels, shows the chosen one, and
+ * recomputes the new-content badges on these tabs and on the parent panel.
  */
 using Backend.Model;
 using static Backend.Services;
@@ -22,10 +23,35 @@
 	public DailyBonusPanel dailyBonusPanel;
 	public TabHolder tabHolder;
 
+	const string AchievementsPage = "achievements";
+
+	// Page asked for from outside, null when there is no request.
+	string requestedPage;
+
+	// Tab the player switched to last. Pages opened by Show do not count.
+	string lastPickedPage = AchievementsPage;
+
+	// Tab on screen, null while the holder is hidden.
+	string currentPage;
+
 	/// <summary>
 	/// Set from outside before Show, as ProfilePanel does with "dailybonus".
+	/// Without a request it reads as the page Show would open by itself.
 	/// </summary>
-	[HideInInspector] public string subPageId = "achievements";
+	public string subPageId
+	{
+		get { return requestedPage ?? PickStartPage(); }
+		set { requestedPage = value; }
+	}
+
+	string PickStartPage()
+	{
+		// New achievements go before the remembered tab, so they are not missed.
+		if (Backend.Services.AchievementsService.haveNewContent)
+			return AchievementsPage;
+
+		return lastPickedPage;
+	}
 
 	public override void Init()
 	{
@@ -47,22 +73,33 @@
 	public override void Hide(bool instant = false)
 	{
 		base.Hide();
+		// Cleared before CleanUp, so a tab change reported by it is not taken for the player's.
+		currentPage = null;
 		tabHolder.CleanUp();
-		subPageId = "achievements";
+		requestedPage = null;
 	}
 
 	public override void Show(bool instant = false)
 	{
 		base.Show();
-		Debug.Log("Achievements show : " + subPageId);
+		string page = subPageId;
+		Debug.Log("Achievements show : " + page);
 		tabHolder.gameObject.SetActive(true);
-		tabHolder.SetSelected(subPageId, true);
+		currentPage = page;
+		tabHolder.SetSelected(page, true);
 
 		profilePanel.header.key = "ID_MISSIONS_ACHIEVEMENTS_HEADER";
 	}
 
 	void OnTabChanged(string screen)
 	{
+		// Show stores the page it opens in currentPage, so only a switch by the player differs.
+		if (currentPage != null && screen != currentPage)
+		{
+			currentPage = screen;
+			lastPickedPage = screen;
+		}
+
 		achievementsPanel.Hide();
 		dailyBonusPanel.Hide();
 
@@ -86,7 +123,7 @@
 		bool haveNewChallenges = DailyMissionsService.dailyMissions.FindAll(oFind => oFind.newContent == true).Count > 0;
 
 		tabHolder.SetHaveNewContent("dailychallenges", haveNewChallenges);
-		tabHolder.SetHaveNewContent("achievements", Backend.Services.AchievementsService.haveNewContent);
+		tabHolder.SetHaveNewContent(AchievementsPage, Backend.Services.AchievementsService.haveNewContent);
 		profilePanel.UpdateHighlights();
 	}
 
